The ".a37" loader trusts every line that contains "S2". It never checks a record's checksum or that the line is as long as its count byte says. A corrupted or hand-edited file can therefore load wrong bytes, and then they get programmed into the device. S1 and S3 data lines are silently dropped, and a file that lost records on the way cannot be detected. Loading should fail with -1 for any damaged or unplaceable data record, and for a record count that does not match. Clean files should load exactly as today.

The S-record reader in ParseA37File opens the file as text and looks at each line with input.IndexOf("S2"). Any line containing those two characters goes through the same path. The count byte is read at position 2 and the 24-bit address at position 4. It then takes count minus 4 data bytes from position 10 onward, extending or starting a csA37Data segment. Nothing else about the record is looked at. The trailing checksum byte is never read, and extra characters after the data are ignored. A count smaller than 4 gives a negative numdata, so the for loop does not run and the line is accepted as if it held nothing.

This matters because of what happens to these bytes next. The thread that drives programming calls ParseFile and only checks that it returns 0. It then copies each segment's dataBuffer to the device starting at start_address. So whatever the parser accepts is what gets burned. The S-record format carries a checksum precisely so a loader can refuse a damaged line, and this loader throws that protection away.

Take the record "S20520000012C8". The count is 0x05, so three address bytes, one data byte and the checksum. The sum 0x05 + 0x20 + 0x00 + 0x00 + 0x12 is 0x37, and its ones' complement 0xC8 is the checksum. Today this yields one byte 0x12 at 0x200000, appended to the preset segment, whose end_address becomes 0x200001. If a single character flips and the line reads "S20520000013C8", today's code stores 0x13 and ParseFile returns 0. The new code adds the count, address, data and checksum bytes, gets 0x100, and its low byte 0x00 is not 0xFF. The record is refused, the catch block turns that into -1, and nothing reaches the device.

I want the validation in one small helper that knows nothing about S2 in particular. It takes a trimmed record and reads the count byte. It insists the line is exactly (count + 2) * 2 characters long: two type characters, two for the count, and two per counted byte. Then it sums count + 1 bytes starting at position 2 and checks that the low byte is 0xFF. The helper reads through ReadXX, so non-hex characters still throw exactly as they do now. I also guard lines shorter than four characters, so "S2" alone cannot reach ReadXX with too little text. The same helper then serves the count records, which share the count/checksum layout.

I considered bolting a checksum test onto the end of the existing data loop, since the loop already walks the data bytes. But the length check has to come before any byte is read. Otherwise a line that is too long passes and a short one throws for a different reason. Mixing the two would also make the S5/S6 handling duplicate the arithmetic. Checking the whole record before touching the segment list keeps the segment logic unchanged: a record either passes completely or the parse stops.

The recognition rule also changes. Instead of "S2" anywhere, the line is trimmed and its type is taken from the first two characters. In practice hex payloads never contain an 'S', so clean files behave the same. But the rule is now the format's rule, and leading or trailing whitespace, such as a stray carriage return, no longer affects the length check. Because the trimmed line starts with the type, the positions used by ReadXX and Read3XX stay the same: count at 2, address at 4, data at (5 + i) * 2.

For S2 records I add one more condition after the checksum: the count must be at least 4, covering the three address bytes and the checksum. A count of 4 is still allowed and behaves as today. It holds zero data bytes and may open an empty segment if its address differs from the current end_address. I leave that alone, since the packaging code already copes with segments of any size.

S1 and S3 records are data records with 16- and 32-bit addresses. Today they are skipped silently, which means a file mixing widths would load with holes and still report success. This image is built around 24-bit addresses and a preset segment at 0x200000, so I would rather refuse such a file than guess where the bytes belong. Refusing is safer than skipping for a programmer.

The count records give a way to notice lost lines, which no per-line check can catch. An S5 record carries a two-byte count and an S6 record a three-byte count of the data records before it. I keep a running count of accepted S2 records. When an S5 or S6 line appears, it must pass the same length and checksum test, and its count byte must be 3 or 4 respectively. The count it holds must also equal the running total. For example, after three valid S2 lines, "S5030003F9" sums to 0x03 + 0x00 + 0x03 + 0xF9 = 0xFF and holds 3, so it passes. The same file with one S2 line deleted now fails. A missing S5 record is still accepted, because the format treats it as optional and plenty of tools never write one. S0 headers and S7/S8/S9 terminators stay skipped, as they are today.

All refusals throw FormatException from inside the existing try. The existing catch already closes a37file and returns -1, so the error path and its outcome stay as they are. The comment in that catch still says that segments added before the failure remain in A37DataList. That stays true: a damaged record halfway through leaves the earlier segments in place, just as an IO error does now. I only extend the comment to name checksum, length and count failures, so it does not read as if only IO and hex errors end up there. I am not clearing the list on failure. Callers that stop on a non-zero return are unaffected either way, and changing what is left behind is a separate decision.

The file's header comment, the doc comment on ParseA37File and the description above ParseFile all describe what the .a37 path accepts. Each now mentions the new checks so the documentation matches the behaviour. The ".tgz" path through ParseNormalFile is untouched, and so are getSize, the property names and the segment layout the programming code reads.

One existing case is worth tracing. The line "S2142000" currently fails because Read3XX cannot take six characters from the four left after position 4. With the new code it fails earlier and more deliberately. The count is 0x14, which needs 44 characters, and the line has 8, so the helper returns false and ParseFile still returns -1. The tests should keep that case. They should add a well-formed record such as "S20520000012C8" that loads one byte at 0x200000, and the same record with the data byte altered, which must give -1. A line with extra characters after the checksum must also give -1. So must an "S1" data line. A matching S5 count must pass, and a mismatching one must fail. A small check that leading and trailing spaces around an otherwise valid record still load would pin down the trimming.

@@ -2,7 +2,9 @@
  * Loads a programming image from disk in one of two forms, chosen by extension in ParseFile, which
  * must be called after FileName is set. A ".tgz" file is read as raw bytes into InputData and
  * DataBuffer. An ".a37" file is read as text whose Motorola S-record S2 lines are split into
- * contiguous csA37Data segments, each holding its address range and bytes. ParseFile rebuilds both
+ * contiguous csA37Data segments, each holding its address range and bytes. Every S2 line must match
+ * the length its count byte gives and carry a correct checksum, S1 and S3 data lines are refused, and
+ * an S5 or S6 count line must agree with the number of S2 lines read. ParseFile rebuilds both
  * lists on every call and returns 0 on success or -1 on failure.
  */
 using System;
@@ -138,6 +140,11 @@
         /// checksum are excluded), read from character 10 on. A record at 0x200000 ends at
         /// 0x200010; a record at 0x200010 then appends to it, while one at 0x200100 starts a new
         /// segment. The preset segment stays empty if no record begins at 0x200000.
+        /// Records are checked before use: an S2 line must start with its type, match the length its
+        /// count byte gives, carry a correct checksum and count at least the three address bytes and
+        /// the checksum. S1 and S3 data lines make the parse fail instead of being dropped, and an S5
+        /// or S6 line must give the number of S2 lines read before it. Other lines, such as S0
+        /// headers and S8 terminators, are skipped.
         /// </summary>
         int ParseA37File()
         {
@@ -151,14 +158,20 @@
                 readData.start_address = 0x200000;
                 readData.end_address = 0x200000;
                 A37Data.Add(readData);
+                int recordCount = 0;
                 while ((input = a37file.ReadLine()) != null)
                 {
-                    // A line is taken as data if "S2" appears anywhere in it; other lines are
-                    // skipped.
-                    if (input.IndexOf("S2") != -1)
+                    // The record type is taken from the start of the trimmed line; lines that are
+                    // not data or count records are skipped.
+                    string record = input.Trim();
+                    if (record.StartsWith("S2"))
                     {
-                        int numdata = ReadXX(input, 2)-4;
-                        int start_addr = Read3XX(input, 4);
+                        if (!CheckRecord(record))
+                            throw new FormatException();
+                        int numdata = ReadXX(record, 2)-4;
+                        if (numdata < 0)
+                            throw new FormatException();
+                        int start_addr = Read3XX(record, 4);
                         if (start_addr != readData.end_address)
                         {
                             readData = new csA37Data();
@@ -169,10 +182,32 @@
                         }
                         for (int i = 0; i < numdata; i++)
                         {
-                            byte byteData = ReadXX(input, (5 + i) * 2);
+                            byte byteData = ReadXX(record, (5 + i) * 2);
                             readData.dataBuffer.Add(byteData);
                             readData.end_address = readData.end_address + 1;
                         }
+                        recordCount++;
+                    }
+                    else if (record.StartsWith("S1") || record.StartsWith("S3"))
+                    {
+                        // Data records with 16- or 32-bit addresses cannot be placed in this image,
+                        // so the file is refused rather than loaded with gaps.
+                        throw new FormatException();
+                    }
+                    else if (record.StartsWith("S5") || record.StartsWith("S6"))
+                    {
+                        // The count record holds the number of data records before it, in two
+                        // bytes for S5 and three for S6. A mismatch means records were lost.
+                        int countBytes = record.StartsWith("S5") ? 2 : 3;
+                        if (!CheckRecord(record) || ReadXX(record, 2) != countBytes + 1)
+                            throw new FormatException();
+                        int expected = 0;
+                        for (int i = 0; i < countBytes; i++)
+                        {
+                            expected = (expected << 8) | ReadXX(record, (i + 2) * 2);
+                        }
+                        if (expected != recordCount)
+                            throw new FormatException();
                     }
                 }
 
@@ -182,8 +217,9 @@
             }
             catch (Exception)
             {
-                // Any parse or IO failure returns -1 and closes the file. Segments that were added
-                // before the failure stay in A37DataList.
+                // Any parse or IO failure, including a record with a wrong length or checksum, an
+                // S1 or S3 data line or a record count that does not match, returns -1 and closes
+                // the file. Segments that were added before the failure stay in A37DataList.
                 if (a37file != null)
                     a37file.Close();
                 ret = -1;
@@ -191,9 +227,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks one record against its own count byte. After the two type characters the line
+        /// must hold exactly count + 1 bytes in hex (the count byte, then count bytes of address,
+        /// data and checksum), and the low byte of their sum must be 0xFF. For example
+        /// "S20520000012C8" sums 0x05 + 0x20 + 0x00 + 0x00 + 0x12 = 0x37, and with the checksum
+        /// 0xC8 that gives 0xFF. A line that is not hex throws as in ReadXX.
+        /// </summary>
+        bool CheckRecord(string str)
+        {
+            if (str.Length < 4)
+                return false;
+            int count = ReadXX(str, 2);
+            if (str.Length != (count + 2) * 2)
+                return false;
+            int sum = 0;
+            for (int i = 0; i <= count; i++)
+            {
+                sum += ReadXX(str, (i + 1) * 2);
+            }
+            return (sum & 0xFF) == 0xFF;
+        }
+
         // ParseFile
         //
-        // description: parses the input file according to its extension
+        // description: parses the input file according to its extension; ".a37" records are
+        //              checked for length, checksum and record count
         // parameter: none
         // return value: 0 (success), -1(fail)
         internal int ParseFile()
